The reverb flag remarks say every undefined bit in the reverb bit field must be 0, but nothing in the bindings helps callers meet that rule. A flags value built from stored settings, shifted arithmetic or a wider integer can carry stray high bits, and those bits go straight to the native reverb setup with no way to detect or clear them. Callers need a supported way to check a value against the defined flags and to strip everything else. The remark also contains a doubled word that should be corrected.

REVERB_FLAGS is a bag of UInt32 constants, one bit per scaling or limit behaviour, from DECAYTIMESCALE at 0x00000001 up to MODULATIONTIMESCALE at 0x00000080, plus DEFAULT. The comment block above the class states a rule: all undefined bits in this bit field should be set to 0. The class does nothing to support that rule. It has no mask of the defined bits and no helper, so a caller who receives a flags value from somewhere else has to rebuild the set of legal bits by hand. Any bit from 0x100 upward then goes to the native side unchecked.

The cause is simply that the rule lives only in prose. The constants describe individual bits, but the set of all legal bits is never written down. Code that works out flags with arithmetic, reads them back from a saved configuration, or narrows them from a larger integer has nothing to compare against. I think the fix belongs in this class, next to the constants. Scattering masks across callers would drift as soon as a flag is added.

I plan to add a public constant ALL that ORs the eight defined flags together. Then IsValid reports whether a value uses only those bits, and Sanitize returns the value with every other bit cleared. ALL is built from the named constants, not written as a literal 0xFF, so it cannot fall out of step with them. It follows the same pattern DEFAULT already uses. I considered having Sanitize throw on stray bits, but the remark only says the bits should be 0. Masking keeps the meaningful flags and drops the rest. Callers who want to reject bad input can call IsValid first.

Some examples. DEFAULT is 0x3F. IsValid returns true for it and Sanitize returns 0x3F unchanged, as it does for any value built only from the named flags. A value of 0x1FF has all eight defined flags plus bit 8. Today it would be passed along as is. With the new members, IsValid returns false and Sanitize returns 0xFF. A value of 0x100 sanitizes to 0, which means no scaling at all. That is the honest result, because none of its bits mean anything. Zero itself is valid and stays zero.

The check (flags & ~ALL) == 0 is done entirely in UInt32. ~ALL is therefore 0xFFFFFF00 and every high bit is tested, with no sign or widening concerns. Both methods are static and pure. The class stays a non-static class, so any code that refers to it as a type or instantiates it keeps compiling. No existing constant changes its name or value. DEFAULT is untouched and still evaluates to 0x3F.

The remark itself needs care. It currently reads "should be be set to 0". I want to fix the doubled word and point readers at the two helpers, so the rule and the means to obey it sit together. The doc comment on ALL should spell out that it covers all eight flags, including the echo and modulation bits that DEFAULT leaves out. Otherwise someone may confuse the two masks.

A test should pin down several things. ALL equals the OR of the eight constants, which is 0xFF. IsValid(DEFAULT) and IsValid(0) are true. IsValid(0x100) and IsValid(0x80000000) are false. Sanitize(0x1FF) is 0xFF and Sanitize(0xFFFFFFFF) is 0xFF. Sanitize leaves every individual named flag unchanged. If a new flag is ever added, including it in ALL should be part of the same change, and that test will catch it when it is forgotten.

@@ -31,7 +31,8 @@
 		control the path that is used for a Reverb instance.
 
 		This is the bit field equivelant of FMOD_REVERB_CHANNELFLAGS.  All undefined bits in this bit field 
-		should be be set to 0.
+		should be set to 0.  REVERB_FLAGS.IsValid reports whether any undefined bits are set and 
+		REVERB_FLAGS.Sanitize returns the value with them cleared.
 
 		[SEE_ALSO]
 		FMOD_ADVANCEDSETTINGS
@@ -51,9 +52,33 @@
         public const UInt32 MODULATIONTIMESCALE = 0x00000080; /* 'modulation depth' is scaled with 'environment size'. */
 
         /// <summary>
+        /// ALL is the mask of every defined flag, including the echo and modulation scaling bits
+        /// that DEFAULT leaves out, so its value is 0xFF. Any bit outside it is undefined.
+        /// </summary>
+        public const UInt32 ALL = (DECAYTIMESCALE | REFLECTIONSSCALE | REFLECTIONSDELAYSCALE | REVERBSCALE | REVERBDELAYSCALE | DECAYHFLIMIT | ECHOTIMESCALE | MODULATIONTIMESCALE);
+
+        /// <summary>
         /// DEFAULT turns on all six scaling and limit flags but leaves out the echo and modulation
         /// scaling bits, so its value is 0x3F.
         /// </summary>
         public const UInt32 DEFAULT = (DECAYTIMESCALE | REFLECTIONSSCALE | REFLECTIONSDELAYSCALE | REVERBSCALE | REVERBDELAYSCALE | DECAYHFLIMIT);
+
+        /// <summary>
+        /// Returns true when flags uses only the bits defined in ALL, as the reverb bit field
+        /// requires. Zero and DEFAULT are both valid.
+        /// </summary>
+        public static bool IsValid(UInt32 flags)
+        {
+            return (flags & ~ALL) == 0;
+        }
+
+        /// <summary>
+        /// Returns flags with every undefined bit cleared. Values built only from the named
+        /// flags are returned unchanged.
+        /// </summary>
+        public static UInt32 Sanitize(UInt32 flags)
+        {
+            return flags & ALL;
+        }
     }
 }
